A spawn notice handled by pvpRoleBeastBornRev can leave a freshly born unit with no life. The server's life value is scaled down by 1000 and the fraction is dropped, so any positive value under 1000 gives a unit whose Life and MaxLife are both 0, although the server says it is alive.

A unit announced with positive life should always start with at least 1 life and 1 maximum life. Values that already give a non-zero result must stay as they are, and a notice carrying zero or negative life must not be turned into a living unit.

When the spawn call returns a unit, the handler assigns target.Life from mLife / 1000 and then copies that into MaxLife. Both operands are integers, so the quotient is truncated towards zero. The existing comment even states the consequence: anything under 1000 gives 0. It is accurate about the arithmetic, but it describes a result that makes no sense for a unit the server has just announced with life left.

The cause is that truncation merges two different messages into one. A raw value of 0 says the unit has no life, while a raw value of 400 says it has a little. After the division both are 0, and nothing later in the handler can tell them apart. Because MaxLife is read back from Life, the error spreads to the maximum as well. Code elsewhere probably treats zero life as dead, or divides life by its maximum to draw a bar, and either would go wrong for such a unit.

The obvious alternative is to round up. It would fix the small values, but it would also change results that are sensible today: 2500 gives 2 now and would give 3. Other messages that update life during the fight probably truncate by the same scale, so a unit born with 3 might drop to 2 at the first update without being hit. That would need checking across the other handlers, and I have no reason to take on the risk. Keeping the fraction is no better, since I would then have to be sure that Life accepts fractional values and that whatever shows it copes with them.

So I keep the truncating division and correct only the one case where it loses the meaning. If the scaled value is 0 while the raw value is above 0, the unit gets 1, the smallest whole amount that still reads as alive. The rule goes into a small private static method next to Invoke, with the scale and the minimum as named constants beside the fields. That keeps the assignment in Invoke to a single call and gives the rule one place where it is explained.

Take a notice with a life value of 400. Under the present lines 400 / 1000 is 0, so Life is assigned 0 and MaxLife follows it. Under the new lines the division still yields 0, but the raw value is positive, so the method returns 1, and MaxLife follows that instead. For 2500 the division yields 2 both before and after; the correction is not reached because the scaled value is not 0.

The edges need some care. A raw value of 999 is the largest that gets lifted, and 1000 gives 1 through the plain division, so the result does not jump at the boundary. A raw value of 0 still gives 0, because the raw value must be strictly positive. A negative value such as -500 also truncates to 0 and stays there, and -2500 still gives -2. I deliberately avoid a blanket minimum of 1 on the scaled result, since that would revive units the server reports as having nothing left.

The MaxLife assignment can stay exactly as it is: it copies whatever Life holds, so it picks up the corrected value. The field mLife keeps the raw number from the server, which means the way the message is decoded is untouched. The receiver is created through its parameterless constructor and stored in slot 26 of the combat receiver table, and that keeps working because neither the constructor nor any public member changes. The comments do have to move with the code: the one above the assignment would become false, and the file's opening summary should mention the minimum.

A test should pin the mapping from raw life to the spawned unit's Life and MaxLife. I would cover 1, 400 and 999 giving 1, then 1000 giving 1 and 2500 giving 2 to show that ordinary values are not rounded up, and finally 0 and -500 giving 0. The last pair matters most, as it guards against someone later simplifying the condition into a plain minimum.

@@ -3,7 +3,7 @@
  * the ids, team, position, master and life, with an optional finer x/z pair at the end. Invoke
  * looks up the role's static data in DynamicCharactorDataMgr to choose between two paths. PLAYER
  * data raises ELE_CHANGEMODEL_SYC; anything else is spawned through CharactorHelper and given its
- * life.
+ * life, scaled down from the server value. A unit sent with positive life never starts at 0.
  */
 using System;
 using xGameUtility;
@@ -29,7 +29,15 @@
         float mPostiony;
         float mPostionz;
         int mMasterID;
+        // Life exactly as the server sends it, before it is scaled down for the unit.
         int mLife;
+
+        // The server sends life multiplied by this factor.
+        const int LIFE_SCALE = 1000;
+        // The life given to a unit whose positive server value is too small to survive the
+        // scaling.
+        const int MIN_ALIVE_LIFE = 1;
+
         public pvpRoleBeastBornRev()
         {
         }
@@ -85,11 +93,29 @@
             DynamicCharactor target = CharactorHelper.OnServerNotifySpawnBeastRole(mActorId, mRoleId, born, born, mTeamId, mMasterID);
             if (target != null)
             {
-                // Life is divided by 1000 using integer division, so 2500 gives 2 and anything
-                // under 1000 gives 0. MaxLife is then set to the same value.
-                target.Life = mLife / 1000;
+                // The server value is scaled down to whole life, and a positive value always
+                // leaves the unit alive. MaxLife is then set to the same value.
+                target.Life = ScaleBornLife(mLife);
                 target.MaxLife = target.Life;
             }
+        }
+
+        // Converts the life sent by the server into the life of the spawned unit. The division
+        // drops the fraction, so 2500 gives 2. A positive value under 1000 would end up as 0 and
+        // look the same as a unit without life, so it gives 1 instead. Zero and negative values
+        // are only divided and are never raised.
+        private static int ScaleBornLife(int serverLife)
+        {
+            int life = serverLife / LIFE_SCALE;
+
+            // Test the server value as well: a scaled 0 alone does not tell whether the unit
+            // still has some life left.
+            if (life == 0 && serverLife > 0)
+            {
+                return MIN_ALIVE_LIFE;
+            }
+
+            return life;
         }
 
         public bool ShouldInvoke()
